The copper converter repeats the same seven coefficient locals in both EtoT and TtoE, including the scale factors typed as literals twice. The two directions must stay exact inverses, so these values should be defined once and shared. Results must not change.

Both conversion methods start with the same block of locals: a1 = 0.117058 and a2 = 1.641145 as bare literals, plus c1A, c1B, c2, c3A and c3B read out of RTD_CA. EtoT then derives m and p from them. Every value is a fixed property of the Cu427 curve, yet nothing ties the two copies together. If someone retunes a1 in TtoE but not in EtoT, the round trip breaks at the joins, and the code would give no sign of it. The copies are the weakness, not the arithmetic.

I will lift the seven values to class level next to RTD_CA, inside the same region, and keep their names. a1 and a2 become private const doubles because they are literals. The five table lookups become private static readonly fields. Keeping the names means neither method body changes below its declarations: the quadratic setup in EtoT and the three branches in TtoE read exactly as before. Renaming to PascalCase would pull every branch into the change for no gain. I keep m and p as locals in EtoT because only that method uses them and they document its segment test. The static readonly fields are initialised in textual order, so RTD_CA is set up before they read from it. I also note on a2 that it equals 1 + 150·c2, which is r/R0 at 150 on the middle line. That is why p = a2 works.

Nothing public changes. Both constructors and the overrides keep their signatures, and the ConverterTests construction with R0 = 100 still compiles. The numbers are bit-identical. TtoE(100) gives 100·(1 + 0.0042743·100) = 142.743, and EtoT(142.743) gives (1.42743 − 1)/0.0042743 = 100, before and after. The join at −50 still gives 0.117058·6.71706 ≈ 0.78629 against 1 − 50·0.0042743 = 0.786285, so the TtoE comment stays true. The existing round-trip tests at −100, 100 and 200 cover all three pieces. A useful extra test would assert TtoE(-50) and TtoE(150) on both sides of each boundary, which pins the shared scale factors.

@@ -22,16 +22,22 @@
 		/// line (its second entry is not read), and row 2 the coefficients above 150.
 		/// </summary>
 		private static readonly double[,] RTD_CA = { { 0.0392313, -0.00000745044 }, { 0.0042743, 0.0 }, { 0.00262628, 0.0000000243732 } };
+		/// <summary>
+		/// Scale of the piece below −50 so that it meets the middle line at −50.
+		/// </summary>
+		private const double a1 = 0.117058;
+		/// <summary>
+		/// Scale of the piece above 150; equals 1 + 150·c2, i.e. r/R0 of the middle line at 150.
+		/// </summary>
+		private const double a2 = 1.641145;
+		private static readonly double c1A = RTD_CA[0, 0], c1B = RTD_CA[0, 1];
+		private static readonly double c2 = RTD_CA[1, 0];
+		private static readonly double c3A = RTD_CA[2, 0], c3B = RTD_CA[2, 1];
 		#endregion
 
 		public override double EtoT(double r)
 		{
 			double dblTemp = 0.0;
-			double a1 = 0.117058;
-			double c1A = RTD_CA[0, 0], c1B = RTD_CA[0, 1];
-			double c2 = RTD_CA[1, 0];
-			double a2 = 1.641145;
-			double c3A = RTD_CA[2, 0], c3B = RTD_CA[2, 1];
 			double m = 1.0 - 50.0 * c2;
 			double p = a2;
 
@@ -70,11 +76,6 @@
 		public override double TtoE(double t)
 		{
 			double dblTemp = 0.0;
-			double a1 = 0.117058;
-			double c1A = RTD_CA[0, 0], c1B = RTD_CA[0, 1];
-			double c2 = RTD_CA[1, 0];
-			double a2 = 1.641145;
-			double c3A = RTD_CA[2, 0], c3B = RTD_CA[2, 1];
 
 			if (t < -50)
 			{
